The HTML report of a system check leaves out every category that did not complete. If a scan throws, or the user cancels, the category is simply missing, so a reader cannot tell "checked and clean" from "never checked". The reason for a failure goes only to the build message view.

Open each report with an overview of the run. It should list every category with its outcome, how long its scan took, and the reason if it failed. A failed category should also keep its own section with anything it had already found. Sections of completed categories stay as they are.

The report builder walks AnalysisContent and skips any entity whose Status is not Completed. That one condition is the whole problem. The skipped entity leaves no table, no name and no remark, so the document looks the same as one from a run in which that category does not exist. For a health check this is the worst kind of gap, because silence reads as good news.

Two different events end in the same Stopped status. When a cancellation is pending, the worker marks the entity Stopped and moves on without scanning it. When StartAnalyze throws, the catch block writes the message and stack trace to the build message view, and also marks the entity Stopped. From the status alone, the report cannot say which of the two happened, and the exception is gone once the catch block ends.

So the report needs something the worker knows and currently throws away. I want a small record per entity that holds the exception, if there is one, and the time the scan takes. With that, Stopped plus a failure means the scan broke, and Stopped without a failure means the run was cancelled before the entity's turn. The cancel branch needs no new statement for this, only a comment saying that the absence of a failure carries meaning.

The obvious smaller fix is to drop the Completed condition and let every entity through. I reject it because a cancelled category would then print a heading and perhaps bare node titles with empty results, which looks like a check that ran and found nothing. That swaps a missing answer for a misleading one. Another option is to put the failure on AnalysisEntity itself, but that type belongs to other code as well, and only the report needs this information.

I keep the records in a dictionary keyed by entity, and Start fills it completely before the worker is launched. The order matters. The worker runs on another thread, and an export could probably be asked for while it is still busy. If the worker added keys as it went, a report being built at that moment could read the dictionary while it is changing. With all keys in place first, the worker only changes fields inside existing records. It also stores the failure before it sets the status, so a reader that sees Stopped after a failed scan finds the reason already there.

Start clears the dictionary together with AnalysisContent, so nothing from an earlier run can leak into the next report. AnalysisContent is a public collection, so I do not assume that every entity in it went through Start. The lookup returns an empty record for an unknown entity rather than throwing. Such an entity then shows a dash where there is nothing to say.

The overview is a table placed directly after the report title. Its first row carries the stored time of the run, followed by the three column headings the detail tables already use. After that comes one row per category in collection order. A completed category shows the localized no-risk text, or the has-risk text with its count in brackets. A cancelled one shows the localized cancel text. A category that is still waiting or running shows a dash.

For a failed category I have no localized word that fits, and inventing a resource key would be risky, since the resource files have to define it and a missing key probably raises an error at exactly the moment the report is written. I put the exception's type name in the result column instead, and the message with the elapsed time in the description column. That is a little technical, but it is precise, and it cannot be confused with a cancellation.

Take a run of three categories. The first completes with two findings, the second throws an IOException with the message "The device is not ready." after 0.4 seconds, and the third completes clean in 1.3 seconds. Under the present lines the report has two tables, for the first and the third, and the second is never mentioned. Under the new lines the overview has three rows. The second reads IOException and "The device is not ready. (0.4 s)", and the third reads the no-risk text and "1.3 s".

Now take the same three categories with a cancel requested while the first is being scanned. The first still runs to its end, and the other two are marked Stopped without a scan. Today the report holds one table and nothing else. With the overview, the second and third rows carry the cancel text and a dash for the description. They get no section of their own, because nothing was scanned and there is nothing to put in one.

A failed category does get its own section. The scan may have recorded findings before it broke, and those are real. Below the category name comes a row with the failure, and then only the nodes that have data. I leave out the nodes without data, because in a broken scan an empty node may mean clean or may mean never reached, and the report should not guess. Whether StartAnalyze fills its nodes step by step still has to be checked. If it does not, the section is just the name and the reason, which is still right.

The existing layout code spells out every cell as an open, content and close call, and adding two more kinds of table that way would roughly double it. I therefore move cell writing into one small helper, with one more for a row that spans all columns and one for the heading row. A completed category passes the same spans, classes and widths in the same order as now, so its section should come out identical. The three-cell detail row keeps its signature and just uses the cell helper.

The stopwatch starts after the fixed 200 ms pause, so the figure describes the scan and not the pacing. It stops on success and on failure alike. The text goes through AddContent like all other report text, and how that method treats markup characters in an exception message is still to be checked. When no run has taken place there is nothing to summarise, so the overview is left out and the report stays as bare as it is today. Saved report names are untouched, because the history list reads state, result and time back from them.

A test should pin down the distinction at the centre of this: one entity whose scan item throws, one that is cancelled and one that completes must give three different overview rows. It should check that a completed category's section matches the present markup, that a cancelled one has a row but no section, and that a second Start after a failure shows no trace of the old exception. The screen that drives this class subscribes to the completion events and calls Start, Cancel and ExportHtml without arguments, and none of those signatures change.

@@ -4,8 +4,9 @@
  * results. Start must run first: it rebuilds AnalysisContent, resets each entity and starts the
  * worker. DoWork then scans the entities in turn, and the worker's completion raises either
  * CancelComplete or AnalysisComplete. The report methods share the static GeneralHtmlHelper, so
- * each one rebuilds its content from Clear onwards. Saved report names encode state, result and
- * time so that GeneralHistoryList can read them back.
+ * each one rebuilds its content from Clear onwards. The report of a run opens with an overview of
+ * every entity, so that cancelled and failed ones are accounted for as well. Saved report names
+ * encode state, result and time so that GeneralHistoryList can read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         };
 
         string processMsg = string.Empty;
+
+        /// <summary>
+        /// One record per entity of the current run. Start adds every key before the worker runs,
+        /// and the worker only changes the records themselves, so a report can be built while a
+        /// scan is still going on.
+        /// </summary>
+        private readonly Dictionary<AnalysisEntity, ScanRecord> scanRecords = new Dictionary<AnalysisEntity, ScanRecord>();
+
         public SystemExaViewModel()
         {
             AnalysisContent = new ObservableCollection<AnalysisEntity>();
@@ -107,6 +116,7 @@
         public void Start()
         {
             AnalysisContent.Clear();
+            scanRecords.Clear();
             var dict = new Dictionary<string, List<IScanItem>>();
             // Each add-in entry gives a package with a Name, an Id and one scan item. Entries that
             // share a Name are merged into one list and so become one AnalysisEntity. Example: two
@@ -149,6 +159,7 @@
             {
                 item.Status = AnalysisStatus.Waiting;
                 item.Clear();
+                scanRecords[item] = new ScanRecord();
             }
             Update();
             // DoWork runs on another thread and Start returns at once. Start must not be called
@@ -260,50 +271,12 @@
             GeneralHtmlHelper.Clear();
             GeneralHtmlHelper.AddHeader();//加入所有Html模板信息
             GeneralHtmlHelper.AddContentTitle(GeneralHtmlHelper.REPORTNAME);
-            // Only Completed entities are reported, so stopped or failed ones are left out. Each
-            // reported entity gets its own table, headed by its name.
+            // The overview names every entity. Sections follow only for entities that were
+            // scanned, whether the scan completed or failed.
+            AddOverview();
             foreach (var a in AnalysisContent)
             {
-                if (a.Status != AnalysisStatus.Completed) continue;
-                GeneralHtmlHelper.AddTable();
-                GeneralHtmlHelper.AddTr();
-                GeneralHtmlHelper.AddTd(3, "btbg font-center titfont", null);
-                GeneralHtmlHelper.AddContent(a.Name);
-                GeneralHtmlHelper.EndTd();
-                GeneralHtmlHelper.EndTr();
-
-                foreach (var node in a.NodeData)
-                {
-                    GeneralHtmlHelper.AddTr();
-                    var str = string.Format("{0} : {1}", node.Title, node.Result);
-                    GeneralHtmlHelper.AddTd(3, "btbg font-center", "8%");
-                    GeneralHtmlHelper.AddContent(str);
-                    GeneralHtmlHelper.EndTd();
-                    GeneralHtmlHelper.EndTr();
-
-                    // Column headings and detail rows appear only for nodes with at least one
-                    // detail item.
-                    if (node.HasData)
-                    {
-                        GeneralHtmlHelper.AddTr();
-                        GeneralHtmlHelper.AddTd(-1, null, "30%");
-                        GeneralHtmlHelper.AddContent(ResourceService.GetString("NcConfig.HealthAnalyze.ExaminationObject"));
-                        GeneralHtmlHelper.EndTd();
-                        GeneralHtmlHelper.AddTd(-1, null, "20%");
-                        GeneralHtmlHelper.AddContent(ResourceService.GetString("NcConfig.HealthAnalyze.ExaminationResult"));
-                        GeneralHtmlHelper.EndTd();
-                        GeneralHtmlHelper.AddTd(-1, null, "50%");
-                        GeneralHtmlHelper.AddContent(ResourceService.GetString("NcConfig.HealthAnalyze.Description"));
-                        GeneralHtmlHelper.EndTd();
-                        GeneralHtmlHelper.EndTr();
-
-                        foreach (var item in node.DetailItems)
-                        {
-                            AddTr(item.CheckObject, item.CheckResult, item.CheckDetail);
-                        }
-                    }
-                }
-                GeneralHtmlHelper.EndTable();
+                AddSection(a);
             }
 
             GeneralHtmlHelper.EndHeader();
@@ -322,6 +295,97 @@
         }
 
         /// <summary>
+        /// Adds a table with one row per entity: its name, its outcome and the time or reason that
+        /// goes with it. The table is headed by the time of the run. Without any entity there was
+        /// no run, and nothing is added.
+        /// </summary>
+        private void AddOverview()
+        {
+            if (AnalysisContent.Count < 1) return;
+
+            GeneralHtmlHelper.AddTable();
+            AddSpanRow("btbg font-center titfont", null, GeneralHtmlHelper.GeneralDateTime.ToString(CNCData.DateTimeFormat));
+            AddColumnRow();
+            foreach (var item in AnalysisContent)
+            {
+                AddTr(item.Name, GetOutcomeText(item), GetOutcomeDetail(item));
+            }
+            GeneralHtmlHelper.EndTable();
+        }
+
+        /// <summary>
+        /// Adds the table of one entity, headed by its name. A completed entity lists all its
+        /// nodes. A failed one shows the reason first and then only the nodes that already have
+        /// data. Entities that were never scanned to an end get no table.
+        /// </summary>
+        private void AddSection(AnalysisEntity item)
+        {
+            var completed = item.Status == AnalysisStatus.Completed;
+            if (!completed && FindRecord(item).Failure == null) return;
+
+            GeneralHtmlHelper.AddTable();
+            AddSpanRow("btbg font-center titfont", null, item.Name);
+            if (!completed)
+            {
+                AddSpanRow("btbg font-center", null, string.Format("{0} : {1}", GetOutcomeText(item), GetOutcomeDetail(item)));
+            }
+
+            foreach (var node in item.NodeData)
+            {
+                // In a failed scan an empty node may be clean or may never have been reached, so
+                // it is left out rather than shown as a result.
+                if (!completed && !node.HasData) continue;
+                AddSpanRow("btbg font-center", "8%", string.Format("{0} : {1}", node.Title, node.Result));
+
+                // Column headings and detail rows appear only for nodes with at least one detail
+                // item.
+                if (!node.HasData) continue;
+                AddColumnRow();
+                foreach (var detail in node.DetailItems)
+                {
+                    AddTr(detail.CheckObject, detail.CheckResult, detail.CheckDetail);
+                }
+            }
+            GeneralHtmlHelper.EndTable();
+        }
+
+        /// <summary>
+        /// Short outcome of an entity for the overview. A failed scan is named by its exception
+        /// type, which keeps it apart from a cancelled one. A dash means not finished yet.
+        /// </summary>
+        private string GetOutcomeText(AnalysisEntity item)
+        {
+            if (item.Status == AnalysisStatus.Completed)
+            {
+                if (item.TotalCount < 1) return ResourceService.GetString("NcConfig.NoRisk");
+                return $"{ResourceService.GetString("NcConfig.HasRisk")} ({item.TotalCount})";
+            }
+
+            var failure = FindRecord(item).Failure;
+            if (failure != null) return failure.GetType().Name;
+            return item.Status == AnalysisStatus.Stopped ? ResourceService.GetString("NcConfig.Cancel") : "-";
+        }
+
+        /// <summary>
+        /// Scan time of a completed entity, or message and scan time of a failed one. A dash
+        /// stands for an entity without a finished scan.
+        /// </summary>
+        private string GetOutcomeDetail(AnalysisEntity item)
+        {
+            var record = FindRecord(item);
+            if (record.Failure != null) return $"{record.Failure.Message} ({record.ElapsedText})";
+            return item.Status == AnalysisStatus.Completed ? record.ElapsedText : "-";
+        }
+
+        private ScanRecord FindRecord(AnalysisEntity item)
+        {
+            // AnalysisContent is public, so an entity may be in it without having gone through
+            // Start. It then counts as one without failure.
+            ScanRecord record;
+            return scanRecords.TryGetValue(item, out record) ? record : new ScanRecord();
+        }
+
+        /// <summary>
         /// Copies a saved history report to a path the user chooses, replacing any file there. The
         /// copy happens only if the source still exists, and explorer.exe is started only if the
         /// target file exists afterwards.
@@ -351,19 +415,37 @@
             // cell settings.
             GeneralHtmlHelper.AddTr();
 
-            GeneralHtmlHelper.AddTd(-1, null, null);
-            GeneralHtmlHelper.AddContent(td1);
+            AddCell(-1, null, null, td1);
+            AddCell(-1, null, null, td2);
+            AddCell(-1, null, null, td3);
+            GeneralHtmlHelper.EndTr();
+        }
+
+        //添加表头行
+        private void AddColumnRow()
+        {
+            GeneralHtmlHelper.AddTr();
+            AddCell(-1, null, "30%", ResourceService.GetString("NcConfig.HealthAnalyze.ExaminationObject"));
+            AddCell(-1, null, "20%", ResourceService.GetString("NcConfig.HealthAnalyze.ExaminationResult"));
+            AddCell(-1, null, "50%", ResourceService.GetString("NcConfig.HealthAnalyze.Description"));
+            GeneralHtmlHelper.EndTr();
+        }
+
+        //添加跨列行
+        private void AddSpanRow(string style, string width, string content)
+        {
+            // One cell across all three columns of the report tables.
+            GeneralHtmlHelper.AddTr();
+            AddCell(3, style, width, content);
+            GeneralHtmlHelper.EndTr();
+        }
+
+        //添加一个单元格
+        private void AddCell(int span, string style, string width, string content)
+        {
+            GeneralHtmlHelper.AddTd(span, style, width);
+            GeneralHtmlHelper.AddContent(content);
             GeneralHtmlHelper.EndTd();
-
-            GeneralHtmlHelper.AddTd(-1, null, null);
-            GeneralHtmlHelper.AddContent(td2);
-            GeneralHtmlHelper.EndTd();
-
-            GeneralHtmlHelper.AddTd(-1, null, null);
-            GeneralHtmlHelper.AddContent(td3);
-            GeneralHtmlHelper.EndTd();
-
-            GeneralHtmlHelper.EndTr();
         }
         #endregion
 
@@ -372,7 +454,8 @@
         /// Runs on the worker thread and scans the entities in collection order. Once a cancel is
         /// pending, this entity and every later one is marked Stopped and e.Cancel is set. A cancel
         /// requested during the last entity's scan is never checked, so that run completes
-        /// normally.
+        /// normally. The time of each scan and its failure, if any, are kept in the entity's
+        /// ScanRecord for the report.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -380,6 +463,8 @@
             {
                 if (worker.CancellationPending)
                 {
+                    // The record stays without a failure here. That is how the report tells a
+                    // cancelled entity from a failed one.
                     e.Cancel = true;
                     item.Status = AnalysisStatus.Stopped;
                     continue;
@@ -389,15 +474,22 @@
                 // A fixed 200 ms pause per entity, so a run of five entities takes at least one
                 // second.
                 Thread.Sleep(200);
+                // Timing starts after the pause, so the report shows the scan alone.
+                var record = FindRecord(item);
+                record.Begin();
                 try
                 {
                     item.StartAnalyze();
+                    record.Finish();
                 }
                 catch (Exception ex)
                 {
                     // A failing scan is written to the build message view with its stack trace,
                     // and the entity is marked Stopped. Its Progress stays 0, so AnalysisProgress
                     // stays below 100 for that run, and the later entities still run.
+                    // The failure is recorded before the status changes, so a report never sees
+                    // a failed entity as a cancelled one.
+                    record.Fail(ex);
                     TaskService.BuildMessageViewCategory.AppendLine(ex.Message + ex.StackTrace);
                     item.Status = AnalysisStatus.Stopped;
                     Update();
@@ -453,5 +545,39 @@
         }
         #endregion
 
+        #region ScanRecord
+        /// <summary>
+        /// What the worker learns about one entity's scan beyond its status: how long it took and
+        /// why it failed. Failure stays null for scans that completed or never started.
+        /// </summary>
+        private class ScanRecord
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+
+            public Exception Failure { get; private set; }
+
+            public string ElapsedText
+            {
+                get { return string.Format("{0:0.0} s", watch.Elapsed.TotalSeconds); }
+            }
+
+            public void Begin()
+            {
+                watch.Start();
+            }
+
+            public void Finish()
+            {
+                watch.Stop();
+            }
+
+            public void Fail(Exception ex)
+            {
+                watch.Stop();
+                Failure = ex;
+            }
+        }
+        #endregion
+
     }
 }
